The Camera tests leave several behaviours unpinned. OlharPara is only checked with a level exactly one view tall, so vertical clamping is never exercised. Its return value is only checked from a zero start. TelaParaMundo is only tried at zoom 1. MoverPara is only tried approaching from below. RenderDraw is never tried with the camera moved, so nothing shows that drawing and off-screen skipping follow the camera. The tests should cover these cases with concrete expected values, so that a regression in the camera's clamping, inverse transform, slide or draw offset fails a test.

The test class builds every camera through Ajuda.NovaCamera, a 480x432 window over a 160x144 view, so the scale is 3. Each expectation in it follows from arithmetic on those numbers. The existing cases are good at what they cover, but several of the camera's paths are reached only in their simplest form. The job is to add cases that pin those paths, without weakening any current assertion.

Start with OlharPara. The level is set to 640x144, and 144*3 - 432 is 0, so the vertical range of allowed positions is a single point. Every clamped y the test produces is either 0 because it is clamped or 0 because the point happens to be 72. A bug that clamped y to the wrong bound, or that never clamped y at all and only happened to produce 0, would go unnoticed. I want a level twice the view's height, 640x288. Its bottom bound is 288*3 - 432 = 432. Looking at (300, 150) should then give y = 450 - 216 = 234, strictly inside the range. Looking at (20, 280) should give 840 - 216 = 624, held at 432, while x at 60 - 240 is held at 0. That makes the expected position (0, 432), which checks the upper vertical bound and the lower horizontal bound in one call.

The return value of OlharPara is only checked once, from a zero position, where the comment notes that the difference equals the new position. That single case cannot tell "new minus old" from "new position". It would pass even if the method returned Posicao itself. So after the first look at (300, 72), which puts the camera at (660, 0), I look at (320, 72). That gives 960 - 240 = 720, so the camera sits at (720, 0) and the returned difference should be (60, 0). Looking at the same point again should return Vector2.Zero. A caller that shifts parallax layers or a HUD by this difference would otherwise jump by a whole position each frame. The existing clamp case then follows naturally. I capture its return too: the move from (720, 0) to the clamped (0, 0) should report (-720, 0). That pins that the difference is measured after clamping, not before. Before clamping it would be (30 - 240 - 720, 30 - 216), which is clearly different.

I keep the original clamp assertion, and the right-edge and skip-clamp checks after it, exactly as they are. The new tall-level block goes after the skip-clamp check. At that point the camera sits at (-210, -186). That is fine, because OlharPara without the flag computes from the point and does not depend on the previous position, apart from the returned difference, which I do not assert there.

TransformaMundoETelaComPosicaoEZoom checks MundoParaTela at both zooms, but TelaParaMundo only at zoom 1. The zoom-1 case shows an asymmetry worth keeping in mind. MundoParaTela(100, 50) gives (70, 38), a plain subtraction of Posicao, while TelaParaMundo(70, 38) gives (100/3, 50/3). So the inverse undoes the transform and then divides by the scale of 3. At zoom 0.5 nothing currently shows that the inverse accounts for the zoom about Origem. The natural check follows from the assertion already there, that MundoParaTela(Origem + Posicao) equals Origem. TelaParaMundo(Origem) should therefore come back as (Origem + Posicao)/3, that is ((Origem.X + 30)/3, (Origem.Y + 12)/3). A full round trip, TelaParaMundo(MundoParaTela((400, 100))), should give (400/3, 100/3). I compare to three decimal places, as the zoom-1 case does, because the inverse matrix introduces float error. This probably relies on TelaParaMundo using the inverse of the same matrix that UpdateTransform builds. That is exactly what the test is meant to pin down.

For MoverPara the existing case starts at the origin and slides toward (200, 100), whose target position is (360, 84). Both coordinates increase the whole way. The assertions say it may stop up to 20 short but never past the target. That only tests approach from one side. An implementation that stepped with something like a Math.Max against the target, or that let the remainder stop check work only for positive distances, would pass. I add a separate fact that starts at (1000, 800) and slides to the same point, so both axes decrease.

In that new fact the mirror of the tolerance is that the camera may stop up to 20 above the target's coordinates, never below them. The ranges become alvo to alvo + 20 on each axis. I also assert that the first call leaves the camera strictly between its start and the target on both axes. That it moves at all follows from the existing test, since a first call that did not move would end the loop at one step and fail its lower bound of 10. That it does not reach the target in one call is the "slides instead of jumping" property, stated directly. The loop then counts from 1, because one call has already happened, and keeps the same limits of 10 and 499 as its sibling.

I considered also testing MoverPara against Limites. The existing test sets Limites to null, which probably means the default camera has limits or that clamping interferes with the slide. But nothing here shows how MoverPara combines with Limites, so any expected value would be a guess. I leave that out and set Limites to null in the new fact as well, so it exercises only the slide.

RenderDraw is tested at Posicao zero at both zooms, plus with an effect. The skip case draws at x 400, which is 1200 on screen, far off the 480-wide target. Nothing tests that the skip is judged in screen space after the camera's offset, rather than in world space or against the raw scaled coordinates. I add a final block with Posicao at (900, 0). The same draw at world x 400 should now land at 1200 - 900 = 300, giving red at 300 to 302 and blue at 303 to 305 across, and rows 15 to 17 down as before. The draw at world x 10 lands at 30 - 900, off the target, and must leave pixel (31, 16) transparent. The total count of non-transparent pixels should be exactly 6*3 = 18. That shows one draw appears and the other does not.

For this block I set Limites to null before moving the camera, mirroring MoverPara. A default limit would otherwise probably pull Posicao back inside the scene and change the expected pixels. I do not call UpdateTransform before drawing. The existing zoom block changes Zoom and draws straight away, and gets the zoomed result at pixel 420. That shows RenderBegin probably refreshes the transform itself, and the new block relies on the same behaviour. The block goes after the green-effect part, where Zoom has already been put back to 1. The earlier expectations are therefore unaffected by the moved camera.

Worked examples of the new values. OlharPara at (320, 72) on the 640x144 level gives x = 960 - 240 = 720, inside 0 to 1440, and y = 216 - 216 = 0, so the position is (720, 0). From (660, 0) the return is (60, 0). On the 640x288 level, the point (20, 280) gives the raw (-180, 624), clamped to (0, 432). For drawing, the texture at world (400, 5) with Posicao (900, 0) spans screen x 1200 - 900 = 300 up to 305 and rows 15 to 17. So Ajuda.Pixel(pixels, 301, 16) is red and (305, 17) is blue. The same call with Posicao zero, as in the first drawing block, is skipped entirely.

Finally, the header comment lists what the class covers. It now also mentions clamping on both axes, the difference returned between calls, conversion both ways, sliding from either side and drawing with the camera moved, so the summary stays true. No existing assertion is dropped or relaxed. The one changed line in the clamp case only captures a return value that was ignored before, and adds a check on it.

@@ -1,7 +1,9 @@
 /*
  * Checks Camera's arithmetic on a 480x432 window over a 160x144 view, a scale of 3. It covers
- * centring on a point with and without clamping to the level, converting between world and screen
- * with position and zoom, sliding toward a point, and what RenderDraw puts on the target.
+ * centring on a point with and without clamping to the level on both axes, the difference OlharPara
+ * returns between calls, converting between world and screen both ways with position and zoom,
+ * sliding toward a point from either side, and what RenderDraw puts on the target with the camera
+ * at rest as well as moved.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,9 +29,21 @@
                 Assert.Equal(new Vector2(660, 0), camera.Posicao);
                 Assert.Equal(new Vector2(660, 0), diferenca);
 
-                // 10*3 - 240 is negative, so both axes clamp to 0.
-                camera.OlharPara(new Point(10, 10));
+                // A second look 20 units further right: 320*3 - 240 = 720, and the return is the
+                // step taken, new position minus old.
+                diferenca = camera.OlharPara(new Point(320, 72));
+                Assert.Equal(new Vector2(720, 0), camera.Posicao);
+                Assert.Equal(new Vector2(60, 0), diferenca);
+
+                // Looking at the same point again moves nothing.
+                diferenca = camera.OlharPara(new Point(320, 72));
+                Assert.Equal(Vector2.Zero, diferenca);
+
+                // 10*3 - 240 is negative, so both axes clamp to 0, and the return is the clamped
+                // step back from 720.
+                diferenca = camera.OlharPara(new Point(10, 10));
                 Assert.Equal(Vector2.Zero, camera.Posicao);
+                Assert.Equal(new Vector2(-720, 0), diferenca);
 
                 // 1890 - 240 = 1650 passes the level's right edge, 640*3 - 480 = 1440; y 600 - 216
                 // is held at 144*3 - 432 = 0.
@@ -39,6 +53,17 @@
                 // With true the clamp is skipped: 30 - 240 and 30 - 216.
                 camera.OlharPara(new Point(10, 10), true);
                 Assert.Equal(new Vector2(-210, -186), camera.Posicao);
+
+                // A level twice the view's height lets y move too: 150*3 - 216 = 234 lies inside
+                // 0 to 288*3 - 432 = 432.
+                camera.DimensaoLevel = new Vector2(640, 288);
+                camera.OlharPara(new Point(300, 150));
+                Assert.Equal(new Vector2(660, 234), camera.Posicao);
+
+                // 280*3 - 216 = 624 passes the bottom edge and is held at 432, while x 20*3 - 240
+                // is held at 0.
+                camera.OlharPara(new Point(20, 280));
+                Assert.Equal(new Vector2(0, 432), camera.Posicao);
             });
         }
 
@@ -68,6 +93,15 @@
                 Assert.Equal(camera.Origem, camera.MundoParaTela(camera.Origem + camera.Posicao));
                 Assert.Equal(camera.Origem + new Vector2(50, 0), camera.MundoParaTela(camera.Origem + camera.Posicao + new Vector2(100, 0)));
 
+                // TelaParaMundo undoes the same zoomed transform and then the scale: Origem comes
+                // back as (Origem + Posicao)/3, and a round trip returns the world point over 3.
+                Vector2 origem = camera.TelaParaMundo(camera.Origem);
+                Assert.Equal((camera.Origem.X + 30) / 3f, origem.X, 3);
+                Assert.Equal((camera.Origem.Y + 12) / 3f, origem.Y, 3);
+                Vector2 volta = camera.TelaParaMundo(camera.MundoParaTela(new Vector2(400, 100)));
+                Assert.Equal(400 / 3f, volta.X, 3);
+                Assert.Equal(100 / 3f, volta.Y, 3);
+
                 camera.Limites = new Rectangle(0, 0, 320, 144);
                 // Limites of 320x144 times the scale of 3.
                 Assert.Equal(new Vector2(960, 432), camera.DimensaoCena);
@@ -97,6 +131,39 @@
                 // It may stop up to 20 short of the target but must not pass it.
                 Assert.InRange(camera.Posicao.X, alvo.X - 20, alvo.X);
                 Assert.InRange(camera.Posicao.Y, alvo.Y - 20, alvo.Y);
+            });
+        }
+
+        [Fact]
+        public void MoverParaDeslizaDeVoltaSemPassarDoPonto()
+        {
+            Jogo.Executar(() =>
+            {
+                Camera camera = Ajuda.NovaCamera();
+                camera.Limites = null;
+                camera.Posicao = new Vector2(1000, 800);
+                Vector2 alvo = new Vector2(200 * 3 - 240, 100 * 3 - 216);
+
+                // The first call starts the slide back on both axes but does not jump the whole
+                // way.
+                camera.MoverPara(new Point(200, 100), 1 / 30f, 2);
+                Assert.True(camera.Posicao.X < 1000 && camera.Posicao.X > alvo.X);
+                Assert.True(camera.Posicao.Y < 800 && camera.Posicao.Y > alvo.Y);
+
+                Vector2 anterior;
+                int passos = 1;
+                do
+                {
+                    anterior = camera.Posicao;
+                    camera.MoverPara(new Point(200, 100), 1 / 30f, 2);
+                    passos++;
+                } while (anterior != camera.Posicao && passos < 500);
+
+                Assert.InRange(passos, 10, 499);
+                // Coming from above, it may stop up to 20 past the target's coordinates but must
+                // not go below them.
+                Assert.InRange(camera.Posicao.X, alvo.X, alvo.X + 20);
+                Assert.InRange(camera.Posicao.Y, alvo.Y, alvo.Y + 20);
             });
         }
 
@@ -160,6 +227,23 @@
                 // White times the green diffuse colour gives pure green, which shows the effect
                 // reached the batch.
                 Assert.Equal(new Color(0, 255, 0), Ajuda.Pixel(pixels, 31, 16));
+
+                // Moving the camera shifts every draw by Posicao: with the camera at x 900, the
+                // draw at world x 400 that was skipped above now sits at 1200 - 900 = 300, while
+                // the one at x 10, 30 - 900 on screen, is skipped in turn.
+                camera.Limites = null;
+                camera.Posicao = new Vector2(900, 0);
+                pixels = Ajuda.Desenhar(() =>
+                {
+                    camera.RenderBegin(null, SamplerState.PointClamp);
+                    camera.RenderDraw(textura, new Vector2(10, 5), 0f, Vector2.Zero);
+                    camera.RenderDraw(textura, new Vector2(400, 5), 0f, Vector2.Zero);
+                    camera.RenderEnd();
+                });
+                Assert.Equal(Color.Red, Ajuda.Pixel(pixels, 301, 16));
+                Assert.Equal(Color.Blue, Ajuda.Pixel(pixels, 305, 17));
+                Assert.Equal(Color.Transparent, Ajuda.Pixel(pixels, 31, 16));
+                Assert.Equal(6 * 3, System.Array.FindAll(pixels, p => p != Color.Transparent).Length);
             });
         }
     }
